When an extender that a query asks for cannot be created, for example because its assembly is missing, the registered plugins policy logs the failure and carries on without it. The caller gets a result that looks normal although a requested step never ran. Whoever constructs the policy should be able to choose that such an extender is mandatory. Applying the policy should then fail with an InvalidOperationException that names the extender class and its assembly and carries the underlying cause, and no later extender should run. Constructing the policy with no arguments must keep today's log-and-skip behaviour.

The policy builds each matching extender by reflection, and CreateExtender is written so that a failed build never leaves it as an exception. Its catch block logs the exception and returns null, and the comment there says InternalApply takes that null as a skipped extender, not as a failure. The header states the same rule: an extender that cannot be created is logged and skipped.

That is a reasonable default for optional plugins, but it is the only behaviour on offer. An extender that adjusts the descriptor before execution, or reworks the result afterwards, may be essential to the answer. If it silently drops out, the only trace is in the log, and the code that asked for the query has no means of telling a complete result from an incomplete one. The header also shows an imbalance: an exception thrown by a running extender is rethrown, while an extender that never got as far as running is tolerated.

The choice belongs to whoever constructs the policy, so I make it a constructor argument held in a readonly field. The policy manager builds this policy with no arguments, so the parameterless constructor has to stay, and it passes false on. That construction compiles as before and still gets skipping. A static switch would be shorter, since the helpers are static today, but it would force one answer on every instance in the process. Reading an instance field means CreateExtender and InternalApply stop being static. Both are private, so that has no effect outside the class.

I put the decision in the catch block of CreateExtender and not in InternalApply after the null comes back. By the time null is returned the cause is gone, and an exception raised there could only say which extender failed, not why. In the catch block the original exception is at hand and can become the inner exception. A bare rethrow would also keep the cause, but its type would depend on how the build failed and its text might not identify the extender. Wrapping gives callers one type, InvalidOperationException, and a message with the class and the assembly. The logging comes first in the block, so the log entry is still written in both modes.

Take a descriptor whose activation info has the assembly name Sample.Extenders and the class name Sample.Extenders.RowLimiter, where the assembly cannot be resolved. Under the present lines the exception is logged, CreateExtender returns null and the extender is skipped. Under the new lines a policy built with no arguments, or with false, does precisely that. A policy built with true throws an InvalidOperationException reading "Required IQueryDescriptorExtender 'Sample.Extenders.RowLimiter' cannot be created from assembly 'Sample.Extenders'", with the original exception inside it. An extender that builds without trouble never reaches the catch block, so the setting makes no difference to it.

Some limits are worth stating. Extenders are built as their turn comes, so with two of them and the second one broken, the first has already acted on the query when the exception appears. I accept that, because a running extender that throws leaves things in the same state today. The setting also covers only extenders whose descriptor was found. An id with no matching descriptor never reaches CreateExtender, and judging that case would need knowledge of how registrations map to groups, so I leave it alone.

Two comments would become false and need mending: the header's sentence about skipping, and the summary on CreateExtender that promises null instead of an exception. The comment above the null return stays true, because that line is now reached only when extenders are optional. Before anyone turns the setting on, it still has to be checked that the code applying the policies lets the exception through to the caller.

Tests should pin down both modes with an unresolvable assembly: no exception from the parameterless constructor, and with true an InvalidOperationException whose message holds both names and whose inner exception is set. A third case should place a working extender after the broken one and assert that it runs by default and does not run when extenders are required.

@@ -3,8 +3,9 @@
  * both hand an extender interface, a group code and an action to InternalApply. InternalApply
  * looks up the extension descriptors whose ids are listed in the query's Extenders and whose group
  * matches, builds each extender by reflection, and invokes the action on it. An extender that
- * cannot be created is logged and skipped. An exception thrown by a running extender is logged and
- * rethrown, so no later extenders run.
+ * cannot be created is logged and skipped by default; a policy constructed to require its
+ * extenders logs it and throws instead. An exception thrown by a running extender is logged and
+ * rethrown. Whenever an exception is thrown, no later extenders run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
 		protected static readonly ILogManager Logger = CommonLogManager.FrameworkInstance;
 
 		/// <summary>
+		/// When true, an extender that cannot be created raises an exception instead of being skipped.
+		/// </summary>
+		private readonly bool _requireExtenders;
+
+		/// <summary>
+		/// Creates a policy that logs and skips any extender that cannot be created.
+		/// </summary>
+		public RegisteredPluginsQueryDescriptorPolicy()
+			: this(false)
+			{
+			}
+
+		/// <summary>
+		/// Creates a policy that either skips or rejects extenders that cannot be created.
+		/// </summary>
+		/// <param name="requireExtenders">
+		/// True to throw an InvalidOperationException when a matching extender cannot be created,
+		/// false to log the failure and continue without it.
+		/// </param>
+		public RegisteredPluginsQueryDescriptorPolicy(bool requireExtenders)
+			{
+			_requireExtenders = requireExtenders;
+			}
+
+		/// <summary>
 		/// Group codes are compared with String.Equals, so the match is exact and case-sensitive.
 		/// </summary>
 		private static IEnumerable<ExtensionDescriptor> GetExtensionDescriptors(QueryDescriptor query, string targetGroup)
@@ -53,10 +79,11 @@
 			}
 
 		/// <summary>
-		/// Returns null instead of throwing: the checks inside the try throw, the catch below logs
-		/// them, and the method then returns null.
-		/// </summary>
-		private static TInterface CreateExtender<TInterface>(IActivationInfo activationInfo) where TInterface : class, IQueryDescriptorExtender
+		/// The checks inside the try throw and the catch below logs them. The method then returns
+		/// null, or, when extenders are required, throws an InvalidOperationException that wraps
+		/// the cause.
+		/// </summary>
+		private TInterface CreateExtender<TInterface>(IActivationInfo activationInfo) where TInterface : class, IQueryDescriptorExtender
 			{
 			if (activationInfo == null)
 				{
@@ -108,6 +135,12 @@
 					Logger.Error(ex);
 					}
 
+				if (_requireExtenders)
+					{
+					string message = String.Format("Required IQueryDescriptorExtender '{0}' cannot be created from assembly '{1}'", fullClassName, assemblyName);
+					throw new InvalidOperationException(message, ex);
+					}
+
 				// InternalApply treats a null return as a skipped extender, not as a failure.
 				return null;
 				}
@@ -182,7 +215,7 @@
 		/// Validates its arguments, then runs the action on each matching extender in the order the
 		/// descriptors are enumerated, timing each one separately.
 		/// </summary>
-		private static void InternalApply<TInterface>(QueryDescriptor query, string targetGroup, Action<TInterface> action) where TInterface : class, IQueryDescriptorExtender
+		private void InternalApply<TInterface>(QueryDescriptor query, string targetGroup, Action<TInterface> action) where TInterface : class, IQueryDescriptorExtender
 			{
 			if (query == null)
 				{
